The Lag Meter tests only half-check that switching the module off and on cleans up after itself. Markers are counted only one level inside each player-loop phase, so a marker left deeper in the loop would go unnoticed. For Harmony, the tests only check that the meter's owner id is present or gone, not how many patches it holds, so doubled timers after re-ticking would pass. Nothing toggles the module more than once. The tests should catch leftover markers at any depth and stacked patches over repeated toggles.

The tests check the meter's cleanup in one place, the unticking test. It counts markers with Markers. That helper takes the current player loop, flattens each top-level phase's subSystemList with SelectMany and counts entries whose type is named "Marker". Its own summary says deeper nesting is not counted. If the meter puts a marker inside a nested system, or leaves one behind there when switched off, Markers stays blind to it and the test still passes.

Harmony has the same kind of gap. The unticking test checks that "fentetor.valheim.lagmeter" is among GetPatchInfo(update).Owners and, after switching off, that Owners is empty. Owners is a set of owner ids, so it reads the same whether the meter has one prefix or the same prefix and postfix applied twice. If ticking back on patched the Update again without first unpatching, Owners would still show the id once. The only visible symptom would be doubled timings, which a Contains on "Slowest mods: Slow Mod" would not notice.

The wanted result is for the tests to notice leftovers at any depth of the player loop and stacked patches, including when the module is toggled more than once. Two helper changes and one new case cover that.

For markers, I make the count recursive. Markers() keeps its name and signature, so the existing test that uses it still calls it the same way. It now hands the top-level subSystemList to an overload that takes a PlayerLoopSystem array. That overload counts the "Marker" entries in the array and adds the count from each entry's own subSystemList. Unity leaves subSystemList null on leaf systems, so the overload returns 0 for a null array, and that ends the recursion. The old code never needed this, because it only read one level down. I read type with ?. for the same reason: the walk now reaches systems it never touched before.

This also counts the top-level phases themselves, which the old helper skipped. A phase will not be called "Marker" unless the meter inserts one there, and in that case it should count. So the earlier number in the unticking test can only grow, or stay the same where all markers sit at depth one. Its comparisons stay valid, because it compares Markers() with itself and with zero.

I considered adding a separate deep count next to the old one and leaving Markers shallow. That would keep two meanings of "markers" in the file, and the shallow one would still be the weaker check in the existing test. One helper that sees everything is simpler and stricter. The summary comment on Markers describes the one-level search, so I rewrite it and the header comment so they stay true.

For patches, I add a Patches(MethodBase) helper. It takes GetPatchInfo for the method and returns 0 when that is null. Otherwise it joins Prefixes, Postfixes, Transpilers and Finalizers and counts the Patch entries whose owner is the meter's id. Counting by owner, not in total, keeps it focused on the meter if anything else ever patches the behaviour. MethodBase needs System.Reflection, so I add that import. AccessTools.Method returns a MethodInfo, which converts to it. I keep Owners in the existing asserts. Those checks stay as they are, and the count is an addition.

In the unticking test, I record patches = Patches(update) right after the first frame, next to markers, and assert that it is positive. After ticking back on, I assert it equals that earlier number. The comment "puts back exactly the earlier number of markers, not a second set" then covers timers as well, so I reword it to say so.

The new case toggles the module repeatedly. It builds the world with Meter(0), starts it and runs one frame, then records markers and patches. Three times over it switches off and asserts both counts are zero. Then it switches on, runs one frame and asserts both counts equal the recorded ones. I run that frame after ticking on because the existing test, after ticking on, only reads the counts once frames have run. That suggests setup may happen as the loop turns rather than inside Switch itself, though I still need to confirm that. If the meter patched again without unpatching, the first round would show twice the earlier number of patches and fail at once.

The case ends by checking that the meter still works after all the toggling. Sleeping only starts once I set SlowBehaviour.Ms to 30 at the end. Until then, the short frames in the rounds run at the default length with no delay, which the second test already shows gives no report. Then twelve frames of 0.1 s make 1.2 s at 10 fps. That completes one slow second, and Assert.Single(Reports(world)) pins it down. It must be one report, not one per time the module was ticked on, which would be the sign of stacked per-second handlers.

With example values: suppose the meter leaves one marker nested two levels inside a phase after switching off. Today Markers() returns 0 there and Assert.Equal(0, Markers()) passes. With the recursive walk it returns 1, and the assert fails as it should. Suppose instead that re-ticking adds a second prefix on Update. Today Owners is still the single id and the unticking test passes. Patches(update) goes from, say, 1 to 2, and Assert.Equal(patches, Patches(update)) fails.

Nothing here changes what the meter is asked to do. Meter, Reports and the first two tests keep their behaviour, and every check in the file stays.

@@ -4,9 +4,11 @@
  * switching the module off removes its player-loop markers and Harmony patches. Meter always
  * prepares in the same order: tick the module, load the plug-in, set the delay, then add the
  * behaviour. Each test then calls Start and drives frames itself. Reports filters the log for
- * report lines, and Markers counts Marker systems in the player loop.
+ * report lines, Markers counts Marker systems at any depth of the player loop, and Patches counts
+ * the meter's own Harmony patches on a method, so stacked or leftover timers show up as numbers.
  */
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -46,11 +48,26 @@
   static string[] Reports(World world) => world.Log.Where(line => line.Contains("Slow second")).ToArray();
 
   /// <summary>
-  /// Markers are searched only one level down, inside each top-level phase of the player loop, so
-  /// deeper nesting would not be counted.
+  /// Markers are counted at every depth of the player loop, from the top-level phases down through
+  /// any nested systems, so a marker left behind deep inside a phase is still found.
   /// </summary>
-  static int Markers() =>
-    PlayerLoop.GetCurrentPlayerLoop().subSystemList.SelectMany(phase => phase.subSystemList).Count(system => system.type.Name == "Marker");
+  static int Markers() => Markers(PlayerLoop.GetCurrentPlayerLoop().subSystemList);
+
+  // Leaf systems have no sub-systems, and Unity leaves their list null, which ends the walk.
+  static int Markers(PlayerLoopSystem[] systems) =>
+    systems == null ? 0 : systems.Count(system => system.type?.Name == "Marker") + systems.Sum(system => Markers(system.subSystemList));
+
+  /// <summary>
+  /// Every prefix, postfix, transpiler and finalizer the meter holds on the method, counted one by
+  /// one, unlike Owners, which names each owner once however many patches it has.
+  /// </summary>
+  static int Patches(MethodBase method)
+  {
+    var info = Harmony.GetPatchInfo(method);
+    if (info == null) return 0;
+    return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+      .Count(patch => patch.owner == "fentetor.valheim.lagmeter");
+  }
 
   [Fact]
   public void ASlowSecondIsReportedWithItsHeaviestGroupSlowestModCountersAndContext()
@@ -101,6 +118,8 @@
     world.Start().Frames(1);
     int markers = Markers();
     Assert.True(markers > 0);
+    int patches = Patches(update);
+    Assert.True(patches > 0);
     // The meter's timer is a Harmony patch on the mod's Update, and the patch is identified here
     // by its owner id.
     Assert.Contains("fentetor.valheim.lagmeter", Harmony.GetPatchInfo(update).Owners);
@@ -114,8 +133,35 @@
 
     world.Switch("Lag Meter", true);
     world.Frames(12, 0.1f);
-    // Ticking back on puts back exactly the earlier number of markers, not a second set.
+    // Ticking back on puts back exactly the earlier number of markers and timers, not a second set.
     Assert.Equal(markers, Markers());
+    Assert.Equal(patches, Patches(update));
     Assert.Contains("Slowest mods: Slow Mod", Assert.Single(Reports(world)));
   }
+
+  [Fact]
+  public void TickingOffAndOnAgainAndAgainNeverStacksMarkersOrTimers()
+  {
+    using var world = Meter(0);
+    var update = AccessTools.Method(typeof(SlowBehaviour), "Update");
+    world.Start().Frames(1);
+    int markers = Markers();
+    int patches = Patches(update);
+    for (int round = 0; round < 3; round++)
+    {
+      world.Switch("Lag Meter", false);
+      Assert.Equal(0, Markers());
+      Assert.Equal(0, Patches(update));
+      world.Switch("Lag Meter", true);
+      world.Frames(1);
+      // Each round must land on the first counts again; a doubled patch would show here at once.
+      Assert.Equal(markers, Markers());
+      Assert.Equal(patches, Patches(update));
+    }
+    // After all the rounds the meter still works, and one slow second gives one report, not one
+    // per time the module was ticked on.
+    SlowBehaviour.Ms = 30;
+    world.Frames(12, 0.1f);
+    Assert.Single(Reports(world));
+  }
 }
